The job detail window shows the icon, rank name and three line actions of the player it has when it starts, and never looks at the player again. If a screen assigns a different player while the window is open, or the same player after a job change, the property takes the value but the window still shows the old job. Assigning playerData to an open window should bring everything it displays up to date, without closing and reopening it. Assigning null to an open window should leave the display alone. Assignments before the start or after exit should keep working as they do today.

Today playerData is a plain auto-property, so assigning it stores a reference and does nothing else. The only reader I am concerned with is OnStart, which takes nJob from it, looks up the job entry, and writes the icon, the rank name and the three action names. After that it opens the container. The display is therefore a snapshot of the moment OnStart runs, and the property can quietly drift away from what is on the screen.

A concrete case makes the gap plain. Suppose the window starts with a player whose nJob is 2 and nJobRank is 0, and while it is open the owner assigns a player whose nJob is 5. Under the present lines, reading playerData back gives the second player, yet the icon and name still come from jobData entry 2 and the action names still belong to the first player's job. With the new lines the same assignment runs the fill again, so entry 5 supplies the icon and the rank name, and the second player's job supplies the three actions.

The natural place to react is the setter itself. A separate public refresh method would also work, but it would leave two steps that can be done in the wrong order or half forgotten, and the property would still be able to disagree with the window. PlayerStatus, PlayerStatusBattle and PlayerStatusReset all already hand the player over by assigning playerData, so keeping that as the single way in means nothing new has to be learned. The property keeps its name, its type and its public getter and setter, so those assignments compile as before.

For the setter to have something to call, the filling has to be separated from the opening. The body of OnStart already falls into those two halves: everything from the icon lookup to the third action name only writes content, and the last two statements resolve WindowParent and open it. I turn the first half into a private method and leave OnStart to call it and then open the container. The order on start stays the same: base call, content, container. Reopening the container on every assignment would be wrong, since it is already open and Open probably plays some kind of transition.

The setter must not fill too early. The creators assign playerData while they are setting the window up, probably before OnStart has run, and at that point only the value should be stored. I keep a private flag that becomes true at the end of OnStart, and the setter fills only while it is true. If the first fill throws because no player was assigned, the flag is never raised, and that failure shows up in OnStart just as it does now.

The same flag has to drop again on exit. Once OnExit has begun closing the container, rewriting the texts would at best flicker during closing, and later it could touch child objects that are already gone. Clearing the flag as the first thing in OnExit returns a late assignment to what it is today, a stored reference with no visible effect. Should the window be started again, OnStart raises the flag again.

Null needs a decision, because the fill reads playerData.playerData without a check. Today assigning null to an open window is harmless, and a setter that always filled would turn it into an exception. I skip the fill for null, so the property becomes null and the old content stays. Blanking the window instead would be a new behaviour that nobody has a clear need for. Before the start, null stays the creator's mistake, and the doc comment continues to say that a player must be set by then.

I deliberately do not compare the new value with the old one. If the same object is assigned again after its nJobRank goes from 0 to 1, an equality shortcut would skip exactly the case where the rank name has changed. Filling each time costs a few child lookups through the cached fields and some text writes, which is negligible for something done on an explicit assignment. A player changed in place without being assigned again still goes unnoticed, and the comment on the property says how to handle that.

Tests should pin down a few things: an assignment before the start shows nothing until OnStart, an assignment while open replaces the icon, the rank name and all three actions, and moving from a job with an icon to one whose nIconID is zero clears the sprite. They should also check that assigning the same object after a rank change updates the name, that null while open neither throws nor alters the texts, and that an assignment after OnExit leaves the content alone.

@@ -3,7 +3,8 @@
  * player's job index, shows the job's icon or clears it, writes the rank name and the three
  * per-line action names into named child text objects, and then opens the window container.
  * playerData must be assigned before OnStart runs. The "Back" button exits, and OnExit closes the
- * same container that OnStart opened.
+ * same container that OnStart opened. Assigning playerData again while the window is open fills
+ * the icon and the texts again for that player, without reopening the container.
  */
 using UnityEngine;
 
@@ -19,15 +20,48 @@
 
 	public GameObject objWindowParent;
 
+	// True from the end of OnStart until OnExit. Only in that time does an assignment to
+	// playerData change what the window shows.
+	private bool isJobShown = false;
+	private BattlePlayerData assignedPlayerData;
+
 	/// <summary>
-	/// Must be set by the creator before OnStart, because every lookup in OnStart reads
-	/// playerData.playerData without a null check.
+	/// Must be set by the creator before OnStart, because FillJob reads playerData.playerData
+	/// without a null check. While the window is open, every assignment fills it again. This
+	/// includes the same object, so a player whose job has changed can be assigned once more.
+	/// Assigning null while the window is open leaves the shown job as it is.
 	/// </summary>
-	public BattlePlayerData	playerData{get; set;}
+	public BattlePlayerData	playerData
+	{
+		get
+		{
+			return this.assignedPlayerData;
+		}
+		set
+		{
+			this.assignedPlayerData = value;
+			if (this.isJobShown && value != null) {
+				this.FillJob ();
+			}
+		}
+	}
 
 	protected override void OnStart()
 	{
 		base.OnStart ();
+		this.FillJob ();
+
+		this.gameObject.FindFromNameInChildWithCache ("WindowParent", ref objWindowParent);
+		objWindowParent.Open ();
+		this.isJobShown = true;
+	}
+
+	/// <summary>
+	/// Writes the icon, the rank name and the three action names of the current playerData. It
+	/// does not touch the window container, so it can run again while the window is open.
+	/// </summary>
+	private void FillJob()
+	{
 		// The icon ID comes from jobData indexed by nJob. An ID of zero or less means the job has
 		// no icon, and the sprite is cleared instead.
 		int no = ConstData.Instance.jobData [this.playerData.playerData.nJob].nIconID;
@@ -45,9 +79,6 @@
 		this.SetParam ("Param_Line0F", this.playerData.playerData.job.actionName(PlayerLine.Front), ref objParamLine0F);//Param_Line0F TEXT
 		this.SetParam ("Param_Line1M", this.playerData.playerData.job.actionName(PlayerLine.Middle), ref objParamLine1M);//Param_Line1M TEXT
 		this.SetParam ("Param_Line2B", this.playerData.playerData.job.actionName(PlayerLine.Back), ref objParamLine2B);//Param_Line2B TEXT
-
-		this.gameObject.FindFromNameInChildWithCache ("WindowParent", ref objWindowParent);
-		objWindowParent.Open ();
 	}
 
 	public void OnPushButton(string name)
@@ -80,6 +111,10 @@
 
 	protected override void OnExit()
 	{
+		// From here on a newly assigned player is only stored, so the texts do not change while
+		// the window closes.
+		this.isJobShown = false;
+
 		// Resolves the container through the same cache field that OnStart used, so the window
 		// that closes is the one that was opened.
 		this.gameObject.FindFromNameInChildWithCache ("WindowParent", ref objWindowParent);
